A straight line measurement yields only one figure, its total distance. Anyone who wants to know how far the line runs across or down the image, or how steeply it lies, has to rework that from the points and can easily miss the separate scale of each axis. The measurement should also offer its horizontal extent, its vertical extent and its angle to the horizontal in degrees, from 0 to 90 whichever way it was drawn. The extents should use the distance's unit and rounding, and all should follow the line while it is being drawn. The distance itself must not change.

CalculateResultValue already does nearly all the work that the missing figures need. It takes the start point and either the end point or the moving current point, scales X by _x and Y by _y, takes the absolute difference on each axis, and passes both to SqrtValue. The two axis lengths exist only as arguments to that call. Once the hypotenuse is taken they are gone, and ResultValue keeps a single number from which neither the extents nor the slope can be recovered.

A consumer could try to rebuild them from the public points, but that is where mistakes creep in. The factors _x and _y are private, and they need not be equal. An angle worked out from raw coordinates is wrong for any slanted line whenever they differ, and nothing would signal it. The class that holds the scales is the right place to answer the question, so I want the figures to come from here.

The present body also writes the subtraction out twice, once per branch, with only EndPoint and CurrentPoint swapped. Adding three more outputs on top of that would mean repeating each of them in both branches, or storing the axis lengths from both. I prefer to settle first which point the line is measured to, in a small private property that gives EndPoint when there is one and CurrentPoint otherwise. After that there is one calculation of the horizontal length and one of the vertical length, and every figure is derived from that same pair.

I considered computing the extents and the angle on demand in their getters. That would keep them current with the points, but they could then disagree with ResultValue if a point had moved and the calculation had not yet run. Setting them inside CalculateResultValue makes the four figures one consistent snapshot. I assign ResultValue last, because its setter is in the base class and may well do more than store; if anything reacts to it, the other three are already up to date by then.

Rounding needs a little care. SqrtValue rounds the scaled length to two decimals and only afterwards is it multiplied by MeterPerPixel. The distance has to stay exactly as it is, so that order stays. The extents follow the same order, which makes a perfectly horizontal line report a horizontal extent equal to its distance. The angle is taken from the unrounded axis lengths and rounded to two decimals at the end, since rounding its inputs first would distort it for very short lines. A tiny shared rounding helper keeps the precision in one place.

Take a start of (0,0) and an end of (3,4) with both scales at 1. The present lines compute a length of 5 and set ResultValue to 5 times MeterPerPixel, and that is all. With the new lines ResultValue is the same, the horizontal extent is 3 times MeterPerPixel, the vertical extent is 4 times MeterPerPixel, and the angle is 53.13 degrees.

A case with unequal scales shows why this belongs here. With _x at 2, _y at 1, a start of (10,10), a current point of (13,14) and no end point, the axis lengths are 6 and 4. Both the present and the new lines give 7.21 times MeterPerPixel for the distance. The new lines add extents of 6 and 4 times MeterPerPixel and an angle of 33.69 degrees, whereas the raw coordinates would have suggested 53.13 again.

The angle comes from Math.Atan2 on the two absolute lengths, not from dividing one by the other. A vertical line has a horizontal length of zero, and Atan2 gives 90 degrees there without any special branch. Because both inputs are never negative, the answer always lies between 0 and 90, so drawing from right to left or from bottom to top makes no difference. The price is that a line rising to the right and one falling to the right at the same slope share an angle, which is acceptable for a figure meant to say how steep the line is.

The degenerate case is an ordinary one. StraightLineMeasureItem starts a line by passing the same point as both start and current, so the first calculation may see two zero lengths. Atan2 of zero and zero is 0, so all four figures are then zero and nothing turns into NaN. Before any calculation has run, the three new properties also hold zero. Their setters are private, so only the calculation can fill them. The constructor keeps its signature, so that caller and the cast in StenosisMeasureItem are unaffected.

Tests should pin the 3-4-5 line, the unequal-scale line, a horizontal and a vertical line, the same line drawn in both directions, and a start that equals the current point. One more should set an end point and then move the current point, checking that all four figures stay with the end point. Each should assert ResultValue alongside the new values, because an unchanged distance is the promise most likely to be broken by restructuring this method. The header comment also needs to mention the extra figures, as it speaks only of distance.

@@ -1,7 +1,8 @@
 /*
  * Measures the length of a straight line between points. Index 0 is the start and index 1 is the
  * moving current point. Once an end point is set it goes to index 2, and the distance is measured
- * to it instead.
+ * to it instead. The same two points also give the horizontal and vertical extent of the line
+ * and its angle to the horizontal.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Managers.Carotid.CarotidMeasure.Data;
@@ -42,6 +43,9 @@
             }
         }
 
+        // The point the line is measured to: the end point once it is set, else the moving point.
+        private MeasureCarotidPoint MeasuredPoint => EndPoint ?? CurrentPoint;
+
         public MeasureCarotidPoint StartPoint
         {
             get => InnerPoints[0];
@@ -49,6 +53,21 @@
         }
 
        
+
+        /// <summary>
+        /// Extent of the line along the horizontal axis, in the same unit as ResultValue.
+        /// </summary>
+        public double HorizontalLength { get; private set; }
+
+        /// <summary>
+        /// Extent of the line along the vertical axis, in the same unit as ResultValue.
+        /// </summary>
+        public double VerticalLength { get; private set; }
+
+        /// <summary>
+        /// Angle between the line and the horizontal in degrees, from 0 to 90 in either drawing direction.
+        /// </summary>
+        public double InclinationAngle { get; private set; }
 
         private readonly float _x, _y;
 
@@ -63,19 +82,31 @@
 
         protected override void CalculateResultValue()
         {
-            double d;
-            if (EndPoint != null)
-            {
-                // Each axis is scaled separately before the two are combined: start (0,0) and end
-                // (3,4) at scale 1 give 5, which is then multiplied by MeterPerPixel.
-                d = SqrtValue(Math.Abs(EndPoint.X * _x - StartPoint.X * _x), Math.Abs(EndPoint.Y * _y - StartPoint.Y * _y));
-            }
-            else
-            {
-                d = SqrtValue(Math.Abs(CurrentPoint.X * _x - StartPoint.X * _x), Math.Abs(CurrentPoint.Y * _y - StartPoint.Y * _y));
-            }
+            // Each axis is scaled separately before the two are combined: start (0,0) and end
+            // (3,4) at scale 1 give 5, which is then multiplied by MeterPerPixel.
+            double horizontal = Math.Abs(MeasuredPoint.X * _x - StartPoint.X * _x);
+            double vertical = Math.Abs(MeasuredPoint.Y * _y - StartPoint.Y * _y);
 
-            ResultValue = d * MeterPerPixel;
+            HorizontalLength = RoundValue(horizontal) * MeterPerPixel;
+            VerticalLength = RoundValue(vertical) * MeterPerPixel;
+            InclinationAngle = AngleValue(horizontal, vertical);
+
+            // Set last, so the other figures already match when the result changes.
+            ResultValue = SqrtValue(horizontal, vertical) * MeterPerPixel;
+        }
+
+        private static double RoundValue(double value)
+        {
+            return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Angle in degrees for two non-negative axis lengths, rounded to two decimals.
+        /// </summary>
+        private static double AngleValue(double horizontal, double vertical)
+        {
+            // Atan2 gives 90 for a vertical line and 0 when both lengths are zero.
+            return RoundValue(Math.Atan2(vertical, horizontal) * 180 / Math.PI);
         }
 
         /// <summary>
@@ -83,7 +114,7 @@
         /// </summary>
         private double SqrtValue(double value1, double value2)
         {
-            return Math.Round(Math.Sqrt(Math.Pow(Math.Abs(value1), 2) + Math.Pow(Math.Abs(value2), 2)),2);
+            return RoundValue(Math.Sqrt(Math.Pow(Math.Abs(value1), 2) + Math.Pow(Math.Abs(value2), 2)));
         }
     }
 }
